The scheduler tests only ever step time in frames of half a second. A scheduler that counted every frame as half a second, whatever it really lasted, would pass them all, yet in play it would finish builds and send keep-alives at the wrong moments. The tests should pin down that repeating and timed processes keep to the clock at other frame rates and when frame lengths vary within a run, with progress and remaining time to match. They should also check that processes with work left stay registered, and that a finished one does not fire again.

The tests drive the scheduler one frame at a time, and each frame they run lasts 0.5 s. The first test runs four such frames and expects "ping@2", "build@3" and "ping@4", then unregisters what is left and runs six more. The resumed build runs two frames, again 0.5 s each. The number after the at sign is the frame in which the callback ran, so the expectations are written in frames while the behaviour we care about is in seconds.

That mixture hides a whole class of mistake. Suppose the scheduler ignored the real length of a frame and simply took each one for half a second. With the present lines the repeating process would still fire in frames 2 and 4 and the build in frame 3, and every assertion would hold. The resumed build would also still read 0.875 with 0.5 s remaining after one frame and end in the second. Nothing here separates counting time from counting frames, because the two always advance in the same proportion.

The direct answer is to run the same kind of schedule at other frame rates. I want one parameterised case with a 1.0 s repeating process and a 1.5 s timed one, taking frames per second as its input and deriving the expected frame numbers from it. At 4 frames per second the calls must be "ping@4", "build@6", "ping@8"; at 8 they must be "ping@8", "build@12", "ping@16". The imagined frame-counting scheduler would call ping in frame 2 at either rate and fail at once. I leave out 2 frames per second, since the existing half-second test already stands for that rate.

A fixed rate is still only a half answer, because a constant factor could be picked up once and reused. So I also want a run in which the frame length changes on the way: 0.5, 0.25, 0.25 and 0.5 s. A build of 2.0 s that starts a quarter done has 1.5 s to go. After the first frame it must read progress 0.5 and 1.0 s remaining, after the second 0.625 and 0.75, after the third 0.75 and 0.5, and it must end in the fourth frame. Under a half-second-per-frame count the second reading would already be 0.75 and 0.5, so the failure would appear exactly where the length first changes.

I considered stamping the calls with elapsed seconds instead of frame numbers. That would make the expectations the same at every rate, but it would mean rewriting assertions that are correct today, and turning fractions into strings brings in the culture's decimal separator. Frame numbers are whole and exact, and working them out from the rate is a single multiplication. The existing expectations therefore stay as they are.

Frame lengths need some care. I keep to 0.5, 0.25 and 0.125 s, which are exact in binary floating point, so their sums land precisely on 1.0, 1.5 and 2.0. With something like 0.1 s, accumulated rounding could push a process one frame later without anything being wrong, and the test would be arguing about arithmetic. The existing expectations already show that a process fires in the frame that reaches its time exactly, and the new ones rest on that same boundary.

I also avoid stating what happens when a repeating process overshoots its interval. Whether the next call is then counted from the due time or from the frame that noticed it is a choice the present tests do not settle, and I would have to check the scheduler before pinning it. In the parameterised case both readings give the same frames, and the uneven run uses a timed process only.

The registration checks have a similar blind spot. After four frames the first test asserts that the finished build is not registered, but never that anything else is. An IsRegistered that always returned false would satisfy it. The ping and the upgrade are both still waiting at that point, since the test goes on to unregister them, so asserting that they are registered gives the negative checks their meaning. The same applies to the resumed build between its first and second frame.

A finished process should also stay finished. The resumed build test stops in the very frame that ends it, so a second call one frame later would go unnoticed. I run one further frame there and expect a single call and no registration. I deliberately read the registration after that extra frame, not in the ending frame itself, because the scheduler may remove finished entries lazily, and the first test likewise looks one frame after the build has ended. The uneven run closes in the same way.

The parameterised case leaves a repeating process alive, and the scheduler is reached through a shared instance. It therefore unregisters the ping after checking the calls, then runs another two seconds and expects the count to remain at three. This keeps it from running on into other tests when the case passes, and checks at the same time that unregistering takes effect at these rates too.

With several rates in play, the counted loops around Frame become noise, so a small helper that runs a number of equal frames serves both old loops and the new case. It only repeats the existing single-frame step, so the first test still sees four and then six frames of 0.5 s. The uneven run keeps calling Frame directly, because there the individual lengths are the point. Only test code is involved; if one of the new cases fails, the scheduler itself is the thing to look at.

@@ -47,6 +47,14 @@
 			Scheduler.Inst.Update();
 		}
 
+		private static void Frames(int count, float dt)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Frame(dt);
+			}
+		}
+
 		// As the gateway/base keep-alives (RepeatingProcess) and a module's build timer (Process): the repeating one fires
 		// at every interval, the timed one at its end; once unregistered neither fires again.
 		[Fact]
@@ -62,22 +70,44 @@
 			Scheduler.Inst.Register(build);
 			Scheduler.Inst.Register(upgrade);
 
-			for (int i = 0; i < 4; i++)
-			{
-				Frame(0.5f);	// 0.5 s each
-			}
+			Frames(4, 0.5f);
 			Assert.Equal(new string[] { "ping@2", "build@3", "ping@4" }, listener.Calls);
 			Assert.False(Scheduler.Inst.IsRegistered(build));
+			Assert.True(Scheduler.Inst.IsRegistered(ping));
+			Assert.True(Scheduler.Inst.IsRegistered(upgrade));
 
 			Scheduler.Inst.Unregister(ping);
 			Scheduler.Inst.Unregister(upgrade);
-			for (int i = 0; i < 6; i++)
-			{
-				Frame(0.5f);
-			}
+			Frames(6, 0.5f);
 			Assert.Equal(3, listener.Calls.Count);
 			Assert.False(Scheduler.Inst.IsRegistered(ping));
 			Assert.False(Scheduler.Inst.IsRegistered(upgrade));
+		}
+
+		// The frame rate differs between devices: the processes run at the same times of the clock, in whichever frame
+		// reaches them.
+		[Theory]
+		[InlineData(4)]
+		[InlineData(8)]
+		public void ProcessesKeepTheirTimesAtOtherFrameRates(int framesPerSecond)
+		{
+			Listener listener = new Listener();
+			RepeatingProcess ping = new RepeatingProcess(Call.Make<string>(listener.On, "ping"), 1.0f);
+			EventProcess build = new EventProcess();
+			build.Init(Call.Make<string>(listener.On, "build"), 1.5f, 0f);
+			Scheduler.Inst.Register(ping);
+			Scheduler.Inst.Register(build);
+
+			Frames(2 * framesPerSecond, 1f / framesPerSecond);
+			string[] expected =
+			{
+				"ping@" + framesPerSecond, "build@" + (framesPerSecond * 3 / 2), "ping@" + (2 * framesPerSecond)
+			};
+			Assert.Equal(expected, listener.Calls);
+
+			Scheduler.Inst.Unregister(ping);
+			Frames(2 * framesPerSecond, 1f / framesPerSecond);
+			Assert.Equal(3, listener.Calls.Count);
 		}
 
 		// As ProductionProcess resumes a build the server reports part done: only the rest of the time is left to run.
@@ -93,8 +123,37 @@
 			Assert.Equal(0.875f, build.Progress, 3);
 			Assert.Equal(0.5f, build.Remaining, 3);
 			Assert.Empty(listener.Calls);
+			Assert.True(Scheduler.Inst.IsRegistered(build));
 			Frame(0.5f);
 			Assert.Equal(new string[] { "build@2" }, listener.Calls);
+			Frame(0.5f);
+			Assert.Single(listener.Calls);
+			Assert.False(Scheduler.Inst.IsRegistered(build));
+		}
+
+		// Frames of changing length within one run: each counts for as long as it lasted.
+		[Fact]
+		public void UnevenFramesAdvanceAProcessByTheirLength()
+		{
+			Listener listener = new Listener();
+			EventProcess build = new EventProcess();
+			build.Init(Call.Make<string>(listener.On, "build"), 2.0f, 0.25f);
+			Scheduler.Inst.Register(build);
+
+			Frame(0.5f);
+			Assert.Equal(0.5f, build.Progress, 3);
+			Assert.Equal(1.0f, build.Remaining, 3);
+			Frame(0.25f);
+			Assert.Equal(0.625f, build.Progress, 3);
+			Assert.Equal(0.75f, build.Remaining, 3);
+			Frame(0.25f);
+			Assert.Equal(0.75f, build.Progress, 3);
+			Assert.Equal(0.5f, build.Remaining, 3);
+			Assert.Empty(listener.Calls);
+			Frame(0.5f);
+			Frame(0.25f);
+			Assert.Equal(new string[] { "build@4" }, listener.Calls);
+			Assert.False(Scheduler.Inst.IsRegistered(build));
 		}
 	}
 }
